The search, set and reboot broadcasts always go out on every usable network interface at once. On a machine with several adapters (a VPN, a virtual switch, a second network card) that means gateways on unrelated networks are contacted, the same gateway can answer once per interface, and a set or reboot command reaches networks the user never meant to touch. It should be possible to limit an operation to one chosen interface, given either by its name or by one of its local IPv4 addresses. Callers should also be able to tell how many interfaces were used, so that a filter matching nothing is noticed.

Today `GetAvailableIps` walks every network interface. It keeps those that are up, not receive-only, support multicast and are not loopback, and takes the first IPv4 unicast address of each. Both `startUdp` and `startOneUdp` call it and open one `UdpClient` per returned address. Each socket is bound to that address with an ephemeral port, gets a receive thread, and broadcasts to port 9528. Nothing lets a caller narrow this down. Whatever the operating system reports as usable gets the broadcast, including the gwset and reboot commands. Those two carry a MAC address, but they still go out on networks that have nothing to do with the target.

The cause is simple: the list of hosts is computed with no input from the caller. So the fix belongs where that list is made. The sending and receiving code does not need to know about any choice.

I make the selection a string filter. A person at a command line can give it either as the adapter name they see in the system settings or as one of the adapter's IPv4 addresses. Both are natural, and which one is easier depends on the machine. A null or empty filter means what it means today: every usable interface.

The existing parameterless `GetAvailableIps` stays with the same name and result. It delegates to a new `GetAvailableIps(string filter)` with null. Inside the new method, a filter written as an address is handled differently from a name. For a name I compare `i.Name` with the filter, ignoring case. I do this before the unicast addresses are examined, and non-matching interfaces are skipped with `continue` on the outer loop. The first IPv4 address of the matching interface is then taken, exactly as before.

For an address I deliberately relax the "first IPv4 address only" rule. An interface can carry several IPv4 addresses. A user who types the second one clearly wants to bind to it, and silently binding to the first one instead would be wrong. So with an address filter, the inner loop skips non-IPv4 entries, compares each IPv4 address with the parsed filter, and adds only an exact match. Without an address filter the old behaviour holds: the first IPv4 address is added and the loop breaks. The comment that described the first-address rule becomes false in the address case, so I reword it to say the rule applies without an address filter. I also add a short comment on the address branch.

Deciding whether a filter is an address needs care. `IPAddress.TryParse` is lenient. "12" parses as 0.0.0.12 and "192.168.1" parses as 192.168.0.1. Interface names made only of digits are rare but possible, and a partial address would otherwise quietly match the wrong host. So a small private helper, `ParseFilterAddress`, treats the filter as an address only when it splits into exactly four dot-separated parts, parses, and turns out to be InterNetwork. Anything else is treated as a name. "12" is compared against interface names, and "192.168.1" matches nothing rather than 192.168.0.1. I also trim the filter first, so a value with a stray space from the command line still matches.

On the sending side, `startUdp` and `startOneUdp` gain a trailing optional parameter, `interfaceFilter`, defaulting to null, and pass it to `GetAvailableIps`. Existing calls such as `Tool.startUdp(..., 3)` and `Tool.startOneUdp(...)` still compile and still use every interface.

I could instead have added separate overloads that take a list of addresses, or changed `GetAvailableIps` to return interface objects. Either would force the socket setup to change as well, though, and the socket setup is not where the problem is. A string filter fed into the existing host list keeps the binding, timeout and thread code untouched.

A filter that matches nothing is the one case where the caller really needs feedback. Otherwise a mistyped adapter name looks exactly like "no gateways answered". So both methods change from `void` to `int` and return how many interfaces a sender was set up on. In `startUdp` the counter goes up right after `sendThread.Start()`, inside the try, so an interface whose socket creation or bind throws is not counted. In `startOneUdp` it goes up after the synchronous `UdpSend` returns. Because that call catches its own exceptions, a failed send there still counts, and only a failed bind does not. Changing the return type from void to int is source compatible: the program calls these methods as statements, and those lines keep working and ignore the value. The comment above `startUdp` says what the number means.

Some behaviour deliberately stays the same. `isStop` is still set to false at the start of each call, even when the filter matches nothing. The stop handling through `stops` is untouched. An address filter naming a loopback address, or an address on an interface that is down, still yields nothing, because the existing interface checks run first. That is consistent: the filter narrows the usable set and never widens it.

Here is an example. Take a machine with "Ethernet" at 192.168.1.20 and a VPN adapter at 10.8.0.2. Today `startUdp(search, 3)` opens two sockets and sends three broadcasts on each, so a gateway reachable both ways can reply twice. With `startUdp(search, 3, "192.168.1.20")` the host list is just 192.168.1.20, one sender runs, and the method returns 1. With "ethernet" the name matches ignoring case, the result is the same, and it returns 1. With "Wi-Fi" no interface matches, no socket is created, nothing is sent, and it returns 0. With no filter it returns 2 and behaves exactly as it does now.

A second example is an interface that carries 192.168.1.20 and 192.168.1.21. Today only 192.168.1.20 is ever used. With the filter "192.168.1.21" the socket binds to .21. With the filter set to the interface name it binds to .20, as before.

Tests should cover several points. The parameterless `GetAvailableIps` should return the same array as `GetAvailableIps(null)` and `GetAvailableIps("")`. Filtering by the first returned address should give an array containing only that address. A filter of all digits, such as "12", and a three-part address should be treated as names and give an empty result on a typical machine. `startOneUdp` with a filter that cannot match should return 0 without sending. The existing tests rely on `RecvThread`, `UdpSend`, `stopUdp` and the private `isStop` field, and none of those change, so they should keep passing as they are.

@@ -13,27 +13,73 @@
     {
         public static string[] GetAvailableIps()
         {
+            return GetAvailableIps(null);
+        }
+
+        // Returns the IPv4 addresses to broadcast from, limited by filter. A null or empty
+        // filter takes every usable interface. A filter written as a dotted IPv4 address takes
+        // only that address; any other filter is compared with the interface names, ignoring case.
+        public static string[] GetAvailableIps(string filter)
+        {
+            if (filter != null)
+            {
+                filter = filter.Trim();
+            }
+            IPAddress filterIp = ParseFilterAddress(filter);
             var availableIps = new List<string>();
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var i in interfaces)
             {
                 if (!i.IsReceiveOnly && i.OperationalStatus == OperationalStatus.Up && i.SupportsMulticast && (i.NetworkInterfaceType != NetworkInterfaceType.Loopback))
                 {
+                    if (filterIp == null && !string.IsNullOrEmpty(filter)
+                        && !string.Equals(i.Name, filter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     var properties = i.GetIPProperties();
                     foreach (var j in properties.UnicastAddresses)
                     {
-                        if (j.Address.AddressFamily == AddressFamily.InterNetwork)
+                        if (j.Address.AddressFamily != AddressFamily.InterNetwork)
                         {
-                            availableIps.Add(j.Address.ToString());
-                            // Only the first IPv4 address of each interface is taken, giving at
-                            // most one socket per interface.
-                            break;
+                            continue;
                         }
+                        if (filterIp != null)
+                        {
+                            // An address filter may name any IPv4 address of the interface,
+                            // not only its first one.
+                            if (j.Address.Equals(filterIp))
+                            {
+                                availableIps.Add(j.Address.ToString());
+                                break;
+                            }
+                            continue;
+                        }
+                        availableIps.Add(j.Address.ToString());
+                        // Without an address filter only the first IPv4 address of each
+                        // interface is taken, giving at most one socket per interface.
+                        break;
                     }
                 }
             }
             return availableIps.ToArray();
 
+        }
+
+        // A filter counts as an address only when it has four dot-separated parts, so a short
+        // interface name made of digits is not read as an IPv4 address.
+        private static IPAddress ParseFilterAddress(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.Split('.').Length != 4)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(filter, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+            return null;
         }
 
         private static volatile bool isStop = false;
@@ -102,10 +148,13 @@
             }
         }
 
-        public static void startUdp(string msg, int num)
+        // Returns the number of interfaces a sender was started on. With an interface filter
+        // (see GetAvailableIps) only the matching interface is used, and 0 means none matched.
+        public static int startUdp(string msg, int num, string interfaceFilter = null)
         {
             isStop = false;
-            var hosts = GetAvailableIps();
+            int used = 0;
+            var hosts = GetAvailableIps(interfaceFilter);
             foreach (var h in hosts)
             {
                 try
@@ -131,12 +180,14 @@
                         UdpSend(UDPsend, msg, num);
                     }));
                     sendThread.Start();
+                    used++;
                 }
                 catch
                 {
 
                 }
             }
+            return used;
         }
 
         public static void stopUdp()
@@ -145,10 +196,13 @@
             stops++;
         }
 
-        public static void startOneUdp(string msg)
+        // Returns the number of interfaces the message was sent on, limited by the optional
+        // interface filter as in startUdp.
+        public static int startOneUdp(string msg, string interfaceFilter = null)
         {
             isStop = false;
-            var hosts = GetAvailableIps();
+            int used = 0;
+            var hosts = GetAvailableIps(interfaceFilter);
             foreach (var h in hosts)
             {
                 try
@@ -163,12 +217,14 @@
                     // This runs on the calling thread. With one send it still sleeps one second
                     // afterwards, so the caller blocks about a second per interface.
                     UdpSend(UDPsend, msg, 1);
+                    used++;
                 }
                 catch
                 {
 
                 }
             }
+            return used;
         }
 
         public class CustomData
